The payment order screen reuses one dialog so that opening an order again and again stays cheap, but the test for it does not hold the screen to that. A screen that built a fresh dialog every time would pass. The test also closes the edited order as soon as its amount appears, so it can pass without that order's attachments ever having been loaded. We want the test to prove that repeated openings share one dialog, that an edited order really holds its attachments, that a new order then holds none, and that editing again brings them back.

The comment above the test says the screen keeps one payment order dialog, and that is a performance decision: the button is pressed many times a day and constructing a form full of grids and editors each time is probably the expensive part of an opening. The risk of reuse is stale state, which is what the test is about. Its only assertion, though, is that `kept` equals two empty strings. Nothing there says the dialog is reused at all.

That leaves an easy way to lose the cheap path. Suppose someone cures a stale field by constructing a new `PaymentOrderDialog` for each click. The second opening then holds "" and "" because the form is fresh, the present assertion is satisfied, and every opening pays for construction. With the instances recorded, the form seen for the edit and the form seen for the new order are two objects, and `Assert.Same(forEdit, forNew)` fails. A speed-up that only a comment defends deserves a check of its own.

The second weakness is in the first opening. The wait ends when `textEdit6` equals 100m, and the comment right above it says this field is filled before the attachments. The form is closed on the next line. If the attachments arrive later, or stop being loaded altogether, the dialog has nothing to carry over, and the new order shows two empty strings for the wrong reason. For that input the test gives a pass today. Under the new lines the first opening goes on waiting until both attachment texts are non-empty, and a later assertion requires the same of what it captured.

I keep the amount wait and put the attachment wait after it, since the amount is a check in its own right. The values I read are `_attchmentFileStr` and `_uploadAttachmentInvoiceFileStr`, the same pair the new order is judged by, so both sides of the comparison look at the same state. The order is created with both `InvoiceAttachment` and `Attachments` set, so I expect both fields to fill on an edit. I do not assert their exact text, because the dialog may store the list in its own form, and that still has to be checked before anyone pins it.

Reuse also has to work in the other direction. A dialog emptied for a new order must load the edited order properly when it comes round again; clearing that runs too late would wipe what was just loaded. So I open the same order a second time, after the new one, and compare its attachments with those captured at first. If the first opening holds texts A and B, the new order must hold "" and "", and the third opening must hold A and B again, all on one object.

A separate test would be the other natural shape for this third step, but it would have to start the program, the server and the client module again, only to repeat the two openings that come first. Continuing in the same shell costs one more click and gives a longer chain of reuse, which is closer to how the screen is worked in practice.

Before the third click I wait for the single row again and set the focused row to 0. The screen may refresh its list when a dialog closes, and a refresh could move the focus; repeating the two steps makes the click independent of that. The third opening needs no separate wait on the amount, since the attachments come after it, and the wait on `heldAgain` ends only once they have been read.

Two small private helpers carry the shared part: one reads the pair of texts, the other waits for both and then returns them. The existing assertion on the new order stays as it is, and the comment above the test is extended so that it states why the dialog is kept and what the third opening proves. Should the screen turn out to build its dialog anew somewhere, the identity assertions are the ones that say so.

@@ -17,8 +17,9 @@
     /// </summary>
     public class WarehouseFaultTests
     {
-        // The screen keeps one payment order dialog: a new order opened after an edit holds none of the edited order's
-        // attachments, which its save would send with the new order.
+        // The screen keeps one payment order dialog, so that opening it again does not build it again: a new order opened
+        // after an edit holds none of the edited order's attachments, which its save would send with the new order, and
+        // the edited order opened once more holds its own again.
         [Fact]
         public void The_payment_order_screen_opens_a_new_order_without_the_attachments_of_the_order_edited_before() => ProgramUnderTest.OnGuiThread(() =>
         {
@@ -31,7 +32,12 @@
                     InvoiceAttachment = "[{\"id\":\"" + Guid.NewGuid() + "\",\"name\":\"voucher.pdf\"}]",
                     Attachments = "[{\"id\":\"" + Guid.NewGuid() + "\",\"name\":\"invoice.pdf\"}]"
                 }).GetAwaiter().GetResult();
+                PaymentOrderDialog forEdit = null;
+                PaymentOrderDialog forNew = null;
+                PaymentOrderDialog forEditAgain = null;
+                string[] held = null;
                 string[] kept = null;
+                string[] heldAgain = null;
 
                 InShell(program, shell =>
                 {
@@ -43,6 +49,8 @@
                     {
                         // The amount left to pay is the last field the dialog fills before the attachments.
                         ProgramUnderTest.PumpUntil(() => Equals(Field<BaseEdit>(f, "textEdit6").EditValue, 100m));
+                        forEdit = (PaymentOrderDialog)f;
+                        held = LoadedAttachments(forEdit);
                         f.Close();
                         edited = true;
                     });
@@ -53,17 +61,42 @@
                     {
                         // A new order's purchase orders are listed last.
                         ProgramUnderTest.PumpUntil(() => Rows(f, "gridControl_PurchaseOrder") != null);
-                        var opened = (PaymentOrderDialog)f;
-                        kept = new[] { opened._attchmentFileStr, opened._uploadAttachmentInvoiceFileStr };
+                        forNew = (PaymentOrderDialog)f;
+                        kept = AttachmentsOf(forNew);
                         f.Close();
                     });
                     Field<BarButtonItem>(screen, "btnAdd").PerformClick();
                     ProgramUnderTest.PumpUntil(() => kept != null);
                     dialog.Dispose();
+                    // The list may be read again after a dialog closes.
+                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 1);
+                    Field<GridView>(screen, "gridView").FocusedRowHandle = 0;
+                    dialog = ProgramUnderTest.WhenShown(f => f is PaymentOrderDialog, f =>
+                    {
+                        forEditAgain = (PaymentOrderDialog)f;
+                        heldAgain = LoadedAttachments(forEditAgain);
+                        f.Close();
+                    });
+                    Field<BarButtonItem>(screen, "btnEdit").PerformClick();
+                    ProgramUnderTest.PumpUntil(() => heldAgain != null);
+                    dialog.Dispose();
                 });
 
+                Assert.All(held, text => Assert.False(string.IsNullOrEmpty(text)));
                 Assert.Equal(new[] { "", "" }, kept);
+                Assert.Equal(held, heldAgain);
+                Assert.Same(forEdit, forNew);
+                Assert.Same(forEdit, forEditAgain);
             }
         });
+
+        private static string[] AttachmentsOf(PaymentOrderDialog dialog) =>
+            new[] { dialog._attchmentFileStr, dialog._uploadAttachmentInvoiceFileStr };
+
+        private static string[] LoadedAttachments(PaymentOrderDialog dialog)
+        {
+            ProgramUnderTest.PumpUntil(() => Array.TrueForAll(AttachmentsOf(dialog), text => !string.IsNullOrEmpty(text)));
+            return AttachmentsOf(dialog);
+        }
     }
 }
